While another player is positioning a piece, everyone else sees it jump. Each received position and angle is applied the instant it arrives, so the piece stands still between messages and then hops to the next spot. We want watched pieces to travel and turn smoothly between received positions, always ending exactly on the last one. A piece's first received position should still apply at once. Fixing, undoing, passing the turn, starting, sending or receiving game status and launching play must act on the final received position. A piece moved by anything else must not be dragged back.

PositionTrackPiece finds the first object tagged "Moveable" and writes the received x, z and angle straight into its transform, keeping only the height. Nothing happens to the piece between two calls. The motion a watcher sees is therefore exactly as coarse as the message stream: the piece rests, then hops, then rests again. Rendering faster does not help, because the frames in between all show the same place.

A concrete case makes this plain. Suppose a piece sits at x = 4, z = 0, and a move to x = 6, z = 0 arrives 0.1 seconds after the previous one. Under the present lines x is 4 in one frame and 6 in the next, and stays 6 until another message comes. With the new behaviour the move plays out over those 0.1 seconds: x is 5 at the halfway point and 6 at the end. The angle follows the same course.

The receiver is the right place to solve this. Sending more often would also narrow the hops, but it costs traffic, depends on code outside these handlers, and still leaves the motion tied to network timing. The RPC keeps its name and its three floats, so what travels between clients does not change. Only what a client does with a received position changes.

I need to choose how long a move takes. The sending rate is not stated in these lines, and a fixed guess would either finish early and leave pauses or run long and fall behind. So I measure the gap since the previous move and use that as the length, held between 0.05 and 0.25 seconds. The lower bound covers two messages handled back to back. The upper bound matters when the player pauses for several seconds and then nudges the piece, because that nudge should not take several seconds to show.

The cost is a small lag. A watched piece reaches a received position up to a quarter of a second after it arrives, where today it is there at once. For looking at the piece that is a fair trade. For game logic it is not, because a handler that runs in the middle of a move would find the piece somewhere it is never found today.

That is why the other handlers have to settle the piece first. FixPieceRequest passes its own coordinates to FixPiece, but FixPiece probably also looks at the piece or its neighbours, and I do not want it to see a halfway position. PassTurn, UndoRequest, StartGame and GameStatusResponse all change the track or the turn, and playGame ends building, so the same applies to each. Placing the piece on its target before they do their work gives them the position they would have had before, unless something else has taken the piece in the meantime.

RequestGameStatus needs the same care for a different reason. For a custom track it serializes whatever MakeTrackInfo collects. Whether that includes the unplaced piece still has to be checked, but if it does, a reply built during a move would carry an in-between position to the joining player. Settling first removes the question. It is only needed in the branch where "C4" is negative, since a prefab track sends an empty string.

The first position received for a piece deserves its own rule. A new piece probably appears at some default spot, and the first message may place it well away from there. Sliding it across the track would show a movement that nobody made. So when the piece is not the one last handled, it goes straight to the received position, and only later moves of that same piece are smoothed. This needs no distance threshold, which would be a guess about the scale of the track.

If the tagged object changes while an earlier one is still travelling, the earlier one is finished first. Today that earlier piece would already be on its last received position, and it should not be stranded short of it just because attention has moved on. A piece that has been destroyed in the meantime compares equal to null in Unity, so the movement simply ends there.

The most delicate case is a piece that something else is moving at the same time. I have not settled whether the sender also receives its own PositionTrackPiece call, and if it does, a lingering movement would pull against the player's hand on every frame. So after each write I read back the flat position and rotation, and before the next step I compare them. If they differ, someone else has moved the piece, and the movement is dropped with the piece left where it is. Settling follows the same rule. I read back instead of remembering the requested values because a parent transform can introduce rounding that would look like a foreign move. Height is left out of the comparison, since it is not synced and each step keeps whatever height the piece has.

Angles need the shorter way round. Going from 350 to 10 degrees with plain interpolation would pass through 180 and spin the piece nearly a full turn backwards. Mathf.LerpAngle goes through 360 instead, which is a 20 degree turn. The last step does not use an interpolated value at all. It writes the received coordinates and angle directly, so repeated moves cannot build up error and the resting place matches today's.

For timing I use realtimeSinceStartup to measure gaps between messages and unscaledDeltaTime to advance. Today a received position applies even when the time scale is zero, and scaled time would freeze the piece partway in that case. The handler can also be called on a disabled component, where Update does not run. Then the position is applied at once, and disabling the component during a move settles it.

Other designs are possible but weaker here. A coroutine per message would need to be stopped and restarted from every handler, and its state would be harder to settle immediately. Easing a fixed fraction towards the target each frame is shorter, but it never quite arrives and its speed depends on frame rate. A single piece of state with one step in Update fits, since the handler only ever moves the first tagged object.

A play mode test should pin down a few things. A first call places the piece immediately. A second call leaves it strictly between the two positions on the next short frame and exactly on the target once 0.25 seconds have passed. A turn from 350 to 10 never passes 180. Calling FixPieceRequest during a move should find the piece on the received position when FixPiece runs. Finally, moving the transform by hand during a move should leave it where the hand put it.

@@ -5,6 +5,8 @@
  * as a prefab index in room property "C4" or carries a custom track as JSON, and the receiver
  * rebuilds its "Track" object to match. StartGame either swaps in a prefab track for private games
  * or begins building. Later RPCs move, fix and undo pieces, pass turns, and finish building.
+ * Received moves are played out over a short time, and the RPCs that act on the track or the turn
+ * first put the moving piece on its last received position.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -16,12 +18,62 @@
 public class L10_Bet_MultiplayerRPCs : MonoBehaviour
 {
     public L10_Bet_MultiplayerTrackBuildingController trackBuildingController;
+
+    // Bounds, in seconds, on how long one received move takes to play out. Within them it takes as
+    // long as the gap since the previous move.
+    const float MinGlideTime = 0.05f;
+    const float MaxGlideTime = 0.25f;
+
+    // The piece last moved by PositionTrackPiece, and the move it is playing out. Positions are
+    // x/z only, because height is not synced.
+    Transform glidePiece;
+    bool isGliding;
+    Vector2 glideFrom;
+    Vector2 glideTo;
+    float glideFromAngle;
+    float glideToAngle;
+    float glideElapsed;
+    float glideLength;
+    float lastMoveTime;
+
+    // Where the glide last left the piece, used to notice when something else moves it.
+    Vector2 shownPosition;
+    Quaternion shownRotation;
+
     // Start is called before the first frame update
     void Start()
     {
        
     }
     
+    void Update()
+    {
+        if (!isGliding)
+            return;
+
+        // A piece that is gone, or that something else has moved, is left alone.
+        if (glidePiece == null || MovedElsewhere())
+        {
+            isGliding = false;
+            return;
+        }
+
+        // Unscaled time, so received moves still arrive while the game is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        float progress = glideElapsed / glideLength;
+        if (progress >= 1f)
+        {
+            FinishGlide();
+            return;
+        }
+        PlacePiece(Vector2.Lerp(glideFrom, glideTo, progress), Mathf.LerpAngle(glideFromAngle, glideToAngle, progress));
+    }
+
+    void OnDisable()
+    {
+        FinishGlide();
+    }
+
    [PunRPC]
     public void RequestGameStatus(int senderID)
     {
@@ -35,7 +87,11 @@
         // track the reply carries an empty string, and the receiver loads the track by index
         // instead.
         if (currentTrack < 0)
-         trackInfoString = JsonUtility.ToJson(trackBuildingController.gameObject.GetComponent<TrackManager>().MakeTrackInfo());
+        {
+            // The snapshot must not catch a piece halfway through a move.
+            FinishGlide();
+            trackInfoString = JsonUtility.ToJson(trackBuildingController.gameObject.GetComponent<TrackManager>().MakeTrackInfo());
+        }
 
         // The reply goes only to the requesting player, looked up by actor ID.
         MultiplayerController.self.photonView.RPC("GameStatusResponse",sender, 1, trackInfoString);
@@ -45,6 +101,7 @@
     [PunRPC]
     public void GameStatusResponse(int gameMode, string trackInfo)
     {
+        FinishGlide();
         trackBuildingController.gpUI.SetActive(false);
         int currentTrack = (int)PhotonNetwork.CurrentRoom.CustomProperties["C4"];
 
@@ -82,6 +139,7 @@
     [PunRPC]
     public void StartGame(int[] playerIDs)
     {
+        FinishGlide();
         // A private game with a prefab track skips building entirely: the track is marked
         // completed, saving is turned off, and the method returns early.
         if (MultiplayerController.self.isPrivateGame)
@@ -122,6 +180,7 @@
     [PunRPC]
     public void FixPieceRequest(float x, float z, float angle)
     {
+        FinishGlide();
         trackBuildingController.FixPiece(x, z, angle);
     }
 
@@ -133,10 +192,67 @@
         GameObject piece = GameObject.FindGameObjectWithTag("Moveable");
         if (piece != null)
         {
-            piece.transform.position = new Vector3(x, piece.transform.position.y, z);
-            piece.transform.eulerAngles = new Vector3(0, angle, 0);
-        }
-    }
+            StartGlide(piece.transform, new Vector2(x, z), angle);
+        }
+    }
+
+    void StartGlide(Transform piece, Vector2 target, float angle)
+    {
+        float sinceLastMove = Time.realtimeSinceStartup - lastMoveTime;
+        lastMoveTime = Time.realtimeSinceStartup;
+
+        // The first position of a piece is applied at once, so a new piece does not slide in from
+        // where it was spawned. The same goes while this component is disabled and cannot update.
+        if (piece != glidePiece || !isActiveAndEnabled)
+        {
+            FinishGlide();
+            glidePiece = piece;
+            PlacePiece(target, angle);
+            return;
+        }
+
+        // A move that arrives during another one continues from where the piece is now.
+        RecordShown();
+        glideFrom = shownPosition;
+        glideFromAngle = piece.eulerAngles.y;
+        glideTo = target;
+        glideToAngle = angle;
+        glideElapsed = 0f;
+        glideLength = Mathf.Clamp(sinceLastMove, MinGlideTime, MaxGlideTime);
+        isGliding = true;
+    }
+
+    // Puts the piece on its last received position right away, unless something else has moved it.
+    void FinishGlide()
+    {
+        if (!isGliding)
+            return;
+
+        isGliding = false;
+        if (glidePiece != null && !MovedElsewhere())
+            PlacePiece(glideTo, glideToAngle);
+    }
+
+    void PlacePiece(Vector2 position, float angle)
+    {
+        glidePiece.position = new Vector3(position.x, glidePiece.position.y, position.y);
+        glidePiece.eulerAngles = new Vector3(0, angle, 0);
+        RecordShown();
+    }
+
+    // Reads the values back from the transform, so rounding is not mistaken for another move.
+    void RecordShown()
+    {
+        shownPosition = new Vector2(glidePiece.position.x, glidePiece.position.z);
+        shownRotation = glidePiece.rotation;
+    }
+
+    bool MovedElsewhere()
+    {
+        Vector2 current = new Vector2(glidePiece.position.x, glidePiece.position.z);
+        return current != shownPosition || glidePiece.rotation != shownRotation;
+    }
+
     [PunRPC]
     public void LoadGameAfterTrackbuilding()
     {
@@ -148,6 +264,7 @@
             return;
         }
 
+        FinishGlide();
         trackBuildingController.playGame(false);
     }
 
@@ -173,6 +290,8 @@
     [PunRPC]
     public void PassTurn()
     {
+        FinishGlide();
+
         // Unplaced pieces are removed before the turn passes. A fresh lane piece is then spawned
         // for the next turn.
         MultiplayerTrackBuildingController.RemoveUnFixedPieces();
@@ -183,6 +302,8 @@
     [PunRPC]
     public void UndoRequest(int num)
     {
+        FinishGlide();
+
         // Undo also removes unplaced pieces and passes the turn, but it spawns no new lane piece
         // itself.
         trackBuildingController.UndoAt(num);
